RegexValidatorEx lets null and empty strings pass so that optional fields do not need patterns such as "^$|...". A field holding only spaces still goes to the pattern, though, so an optional numeric field that a user left as a few blanks is reported as badly formatted, and developers are back to padding their patterns. Please allow a rule to opt in to treating whitespace-only input as empty, through a TreatWhiteSpaceAsEmpty setting on the attribute and an equivalent choice when constructing the validator directly. It must be off by default, so existing rules keep their results.

The validator exists for one reason: an optional string should not fail its format check merely because nothing was entered. In DoValidate that is the string.IsNullOrEmpty test, which returns before base.DoValidate runs. The remarks on the class explain the motive, namely that developers should not have to write "^$|" in front of a pattern just to admit an absent value.

The gap is that "nothing was entered" is narrower here than it is in practice. A string of three spaces is neither null nor of length zero, so it falls past the test and reaches the pattern. Almost any useful format pattern rejects it. The developer who wants to tolerate it has to write something like "^\s*$|^[0-9]+$", which is the same workaround the class is meant to make unnecessary, only slightly longer.

Take the pattern "^[0-9]+$" without negation. With null or "" the present code returns and logs nothing. With "   " the IsNullOrEmpty test is false, the base class is called, the pattern does not match, and a failure is recorded. With the new setting on, "   " trims to a length of zero, so DoValidate returns just as it does for "". With the setting off, "   " follows exactly the path it follows now and still fails.

A second input shows where the relaxation stops. For " 12 " with the setting on, the trimmed text is "12", whose length is 2, so the string does not count as empty. What goes to base.DoValidate is still objectToValidate itself, spaces included, and "^[0-9]+$" rejects it as before. I want that: the setting decides whether there is anything to check and must not quietly clean the value, because the property would still hold the padded text after validation had approved it.

The simplest change would be to widen the test for everybody. I rule that out because some rules may well rely on blanks being rejected, and silently accepting them would weaken those rules without anyone asking. It has to be a choice made per rule, with false as the default. The existing null and empty handling stays unconditional, since that is the documented purpose of the class.

On the validator itself I add a constructor with one more bool at the end and let the present six-argument constructor delegate to it with false. An optional parameter would be shorter, but it would replace the six-argument signature, and assemblies already compiled against that signature would no longer find it. Keeping both means the configuration class, which builds the validator with six arguments, and the tests that do the same continue to compile and get the behaviour they have today. Validators created from configuration therefore do not gain the option yet; offering it there would need a new configuration setting, which is a separate decision.

For the attribute, I do not want more constructors. There are already literal and resource forms, with and without RegexOptions, and a bool on each would double the set for a rarely used switch. A public read-write bool property works as a named argument instead, which is how Ruleset is already given in the attribute tests, so a rule reads [RegexValidatorEx("^[0-9]+$", TreatWhiteSpaceAsEmpty = true)]. It combines with the literal and resource forms alike, and DoCreateValidator only has to hand the value on as the last constructor argument.

That property differs from its neighbours. Pattern, Options, PatternResourceName and PatternResourceType all have private setters, and the comment on the private constructor says so as a general fact about the properties. A named argument needs a public setter, so the comment has to be narrowed to the values assigned in that constructor. On the validator side the setter stays private, because a validator that changes its mind after construction serves nobody.

For the test itself I use Trim and compare the length with zero, rather than string.IsNullOrWhiteSpace. The latter arrived with .NET 4, and this library probably still has to build for an older framework given the validation block it extends. Trim with no arguments removes whitespace characters in general, so tabs, line breaks and the full-width space that Japanese input methods produce are covered along with the ordinary space. The null and empty check stays first, so Trim is never called on null, and the trimming only happens when the setting is on.

Negation deserves a thought. The early return today applies in both normal and negated mode, and whitespace-only strings should follow the same rule once they count as empty. This is mostly invisible, but a negated rule with "^\s+$", meant to forbid blank text, would never fire with the setting on. That combination contradicts itself, and since the setting is opt-in I think it is enough to state in the property's description that such strings pass in both modes.

Several comments describe the old limits and would become misleading. The opening summary says only null and empty strings get through, the Japanese remarks say the null and empty check is the sole difference from the base validator, and the note above base.DoValidate says every non-empty string goes through the pattern match. Each needs to mention the new case. The comment in DoCreateValidator says only MessageTemplate and Negated are passed along, so I reword it to be about the inherited settings alone.

Tests should pin both sides of the switch. With "^[0-9]+$", "   " must fail by default and pass with the setting on, while " 12 " and "abc" must fail either way and "12" must pass either way. Null and "" should pass regardless. One test should go through the attribute with the named argument rather than the constructor, because forgetting to forward the value in DoCreateValidator would leave the setting accepted but without effect. A negated case with "   " and "^\s+$" is also worth having, since it proves the early return is taken before negation matters.

@@ -1,9 +1,11 @@
 /*
  * Adds a regular-expression check that lets null and empty strings through, plus the attribute
- * that creates it. RegexValidatorEx keeps the pattern handling and matching of Enterprise
- * Library's RegexValidator and only places an emptiness test in front of it.
+ * that creates it. On request, strings made up only of whitespace are let through as well.
+ * RegexValidatorEx keeps the pattern handling and matching of Enterprise Library's
+ * RegexValidator and only places an emptiness test in front of it.
  * RegexValidatorExAttribute collects either a literal pattern or a resource name and type, along
- * with the regex options, and hands them to the validator constructor at creation time.
+ * with the regex options and the whitespace setting, and hands them to the validator constructor
+ * at creation time.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,7 +28,10 @@
     /// 本機能は、その回避策を実装するもので、対象文字列がnullか空文字列であれば、
     /// 正規表現の如何を問わず、バリデーションを通過させ、それ以外の場合には正規表現検証を実施するものである。
     /// 尚、実行時の動作は継承対象である<see cref="Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RegexValidator" />と
-    /// 共通する。相違点は、文字列がnull及び「String.IsNullOrEmpty」で検査している点以外はない。
+    /// 共通する。相違点は、文字列がnull及び「String.IsNullOrEmpty」で検査している点と、
+    /// <see cref="RegexValidatorEx.TreatWhiteSpaceAsEmpty" />がtrueの場合に、空白文字のみの文字列も
+    /// 空文字列と同様に通過させる点以外はない。既定値はfalseであり、その場合、空白文字のみの文字列は
+    /// 正規表現検証の対象となる。
     /// </remarks>
     [ConfigurationElementType(typeof(RegexValidatorExData))]
     public class RegexValidatorEx : RegexValidator
@@ -41,9 +46,31 @@
         /// <param name="messageTemplate">検証結果がNGの時のメッセージテンプレート</param>
         /// <param name="negated">true の場合は否定検証を行う。false の場合は通常検証を行う。</param>
         public RegexValidatorEx(string pattern, string patternResourceName, Type patternResourceType, RegexOptions options, string messageTemplate, bool negated)
+            : this(pattern, patternResourceName, patternResourceType, options, messageTemplate, negated, false)
+        {
+        }
+
+        /// <summary>
+        /// 空白文字のみの文字列の扱いを指定して、RegexValidatorExクラスのインスタンスを初期化する。
+        /// </summary>
+        /// <param name="pattern">定数表記された正規表現</param>
+        /// <param name="patternResourceName">リソースを使用した正規表現を表わす、リソースキー</param>
+        /// <param name="patternResourceType">リソースを使用した正規表現を表わす、リソースファイル</param>
+        /// <param name="options">正規表現オブジェクトとして使うための列挙型</param>
+        /// <param name="messageTemplate">検証結果がNGの時のメッセージテンプレート</param>
+        /// <param name="negated">true の場合は否定検証を行う。false の場合は通常検証を行う。</param>
+        /// <param name="treatWhiteSpaceAsEmpty">true の場合は空白文字のみの文字列を空文字列と同様に通過させる。</param>
+        public RegexValidatorEx(string pattern, string patternResourceName, Type patternResourceType, RegexOptions options, string messageTemplate, bool negated, bool treatWhiteSpaceAsEmpty)
             : base(pattern, patternResourceName, patternResourceType, options, messageTemplate, negated)
         {
+            this.TreatWhiteSpaceAsEmpty = treatWhiteSpaceAsEmpty;
         }
+
+        /// <summary>
+        /// Whether a string made up only of whitespace passes without being matched, as an empty
+        /// string does.
+        /// </summary>
+        public bool TreatWhiteSpaceAsEmpty { get; private set; }
 
         /// <summary>
         /// Both modes share one resource message, so a failure reads the same whether or not the
@@ -64,14 +91,28 @@
             ArgumentChecker.CheckNotNull("validationResults", validationResults);
 
             // Returning here logs nothing, in both normal and negated mode.
-            if (string.IsNullOrEmpty(objectToValidate))
+            if (this.CountsAsEmpty(objectToValidate))
             {
                 return;
             }
 
-            // Every non-empty string goes through the base class's pattern match and negation
-            // handling unchanged.
+            // Every other string goes through the base class's pattern match and negation handling
+            // unchanged. It is passed on untrimmed, so surrounding whitespace still has to match.
             base.DoValidate(objectToValidate, currentTarget, key, validationResults);
+        }
+
+        /// <summary>
+        /// Null and empty strings always count as empty; whitespace-only strings do so only when
+        /// TreatWhiteSpaceAsEmpty is set.
+        /// </summary>
+        private bool CountsAsEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return this.TreatWhiteSpaceAsEmpty && value.Trim().Length == 0;
         }
     }
 
@@ -115,8 +156,9 @@
         }
 
         /// <summary>
-        /// All public constructors end here. The properties have private setters, so these values
-        /// cannot change after the attribute is built.
+        /// All public constructors end here. The properties assigned here have private setters, so
+        /// these values cannot change after the attribute is built. TreatWhiteSpaceAsEmpty is not
+        /// among them: it is an optional named argument and stays false unless given.
         /// </summary>
         private RegexValidatorExAttribute(string pattern, string patternResourceName, Type patternResourceType, RegexOptions options)
         {
@@ -129,12 +171,17 @@
         // Methods
         protected override Validator DoCreateValidator(Type targetType)
         {
-            // RegexValidatorEx's constructor has no tag parameter, so only the inherited
-            // MessageTemplate and Negated settings are passed along.
-            return new RegexValidatorEx(this.Pattern, this.PatternResourceName, this.PatternResourceType, this.Options, base.MessageTemplate, base.Negated);
+            // RegexValidatorEx's constructor has no tag parameter, so of the inherited settings
+            // only MessageTemplate and Negated are passed along.
+            return new RegexValidatorEx(this.Pattern, this.PatternResourceName, this.PatternResourceType, this.Options, base.MessageTemplate, base.Negated, this.TreatWhiteSpaceAsEmpty);
         }
 
         // Properties
+        /// <summary>
+        /// Set to true to let whitespace-only strings pass without matching the pattern, in both
+        /// normal and negated mode. The default is false.
+        /// </summary>
+        public bool TreatWhiteSpaceAsEmpty { get; set; }
         public string Pattern { get; private set; }
         public RegexOptions Options { get; private set; }
         public string PatternResourceName { get; private set; }
